Every obstacle effect appears a fixed 1.3 seconds after InitSetting, whatever its effect type. A designer who wants fire to flare up sooner than ice, or an electric obstacle to be live the moment it is set up, has no way to say so. Let the wait be set on the obstacle separately for each of the five effect types, since one obstacle object can be given any type at run time. A wait of zero or less should make the effect appear during InitSetting itself. Obstacles that nobody adjusts must keep today's 1.3 seconds.

The timing of an obstacle's effect is decided in a single place today. TypeEffectPlay calls Invoke with the name InvokeTypeEffectPlay and the literal 1.3f, and nothing on the component feeds into that number. The prefabs are public fields, one per effect type, so a designer can choose what each type looks like but not when it shows up. That is the gap: the look is configurable per type and the timing is not.

The first question is whether one delay field would do. I don't think it would. effectType is not a fixed property of the authored object: StageMgr assigns it from stage data just before it calls InitSetting. Someone editing the obstacle in the inspector therefore cannot know which type it will end up with, which is presumably why there is a separate prefab field for every type in the first place. A single delay would force fire and ice to share a value again. Five delay fields, sitting directly below the prefab fields and named after them, follow the pattern the class already has.

The default matters more than anything else here. Each new field starts at 1.3f through one shared constant, so the number is written once. Unity keeps the initializer value for a serialized field that is absent from an existing prefab or scene, so obstacles authored before this keep the old wait without anybody opening them. The constant also serves as the answer for an effectType outside the five known ones. The present code schedules the call for such a value as well, and I would rather preserve that than make the lookup decide that an unknown type means no wait.

The second question is what zero should mean. Passing 0 to Invoke does not run the method inside the call; it still leaves the spawn to a later point in the player loop. For somebody who sets zero because the obstacle should be live the moment it is set up, that is a surprising remainder of the old delay, and pObstaclehitsetting would still be null when InitSetting returns. So for zero or less I call InvokeTypeEffectPlay directly. Negative values get the same treatment, because a negative wait has no other sensible reading and rejecting it would only add an error path nobody needs.

Running the spawn inside InitSetting is only safe if everything it copies is already in place. The spawn hands over the skill id, the kind and type, and the actor id and level. StageMgr fills in the effect type, skill id, actor id and actor level before it calls InitSetting, so the immediate path sees the same values the delayed one does. The opening comment already states that the public fields are set first, so this asks nothing new of a caller. With the default delays the immediate path is never taken anyway.

Two concrete cases show the difference. Take a fire obstacle whose delay for that type is set to 0.4. Under the present lines there is nowhere to put that value and Invoke receives 1.3f; under the new ones the lookup returns 0.4 and Invoke receives that. Now take an electric obstacle with its delay at 0. Today the effect arrives 1.3 seconds after InitSetting, and with the change InvokeTypeEffectPlay has already run by the time InitSetting returns. An ice obstacle nobody touched gets 1.3f both before and after.

One subtlety is when each value is read. The delay is looked up once, while InitSetting is running, whereas the spawn method reads effectType again when it fires. If something changed the type during the wait, the effect would be of the new type but would arrive on the old type's schedule. The present code already re-reads the type at that later moment, so the choice of prefab is unaffected. I note in the comment that the delay is fixed at scheduling time and leave it there, since rescheduling on a type change would be a different feature.

Calling InitSetting twice gives two spawns today, and it still does, on either path. I considered cancelling a pending call before scheduling another, but that would change what repeated callers get and has nothing to do with timing per type. The comment keeps its warning, reworded so that it also covers the immediate case.

Several comments stop being accurate once a spawn can happen without a wait. The opening summary says 1.3 seconds outright, the one in InitSetting says the effect is not spawned there, and the ones on iSkillId and pObstaclehitsetting speak of a delayed spawn. Each of them needs a small correction, otherwise the next reader would conclude that pObstaclehitsetting can never be filled when InitSetting returns.

A test should pin down four things. With untouched fields, no effect exists right after InitSetting and one appears after 1.3 seconds for each type. With distinct delays on all five types, each type waits for its own value, which would catch a swapped case in the lookup. With zero and with a negative delay, pObstaclehitsetting is set as soon as InitSetting returns, provided the prefab carries that component, and its actor id and level match the obstacle's. And an effectType outside the five still waits the default time and then produces nothing.

@@ -2,7 +2,8 @@
  * Turns a configured obstacle into a pooled visual effect that carries the obstacle's skill data.
  * Awake attaches a CBecameInvisible helper to the first child renderer and makes a capsule
  * collider a trigger. After the public fields are set, InitSetting looks up the skill by iSkillId
- * and schedules InvokeTypeEffectPlay 1.3 seconds later. That method takes the prefab matching
+ * and schedules InvokeTypeEffectPlay after the delay set for effectType, 1.3 seconds by default,
+ * or runs it at once when that delay is zero or less. That method takes the prefab matching
  * effectType from EffectPool, parents it here and copies skill, kind, type and actor data into its
  * ObstacleHitSetting before calling ObstacleSetting. BarrierList separately records positions for
  * effect types whose prefab is assigned.
@@ -25,10 +26,22 @@
     public GameObject PoisionEffect;
     public GameObject StonEffect;
 
+    const float DEFAULT_EFFECT_DELAY = 1.3f;
+
+    /// <summary>
+    /// Seconds between InitSetting and the spawn, one per effect type because effectType is
+    /// assigned at run time. Zero or less spawns the effect before InitSetting returns.
+    /// </summary>
+    public float FireEffectDelay = DEFAULT_EFFECT_DELAY;
+    public float IceEffectDelay = DEFAULT_EFFECT_DELAY;
+    public float ElectricEffectDelay = DEFAULT_EFFECT_DELAY;
+    public float PoisionEffectDelay = DEFAULT_EFFECT_DELAY;
+    public float StonEffectDelay = DEFAULT_EFFECT_DELAY;
+
     public eObatacleKind effectKind;
     public eObatacleEffectType effectType;
     /// <summary>
-    /// Read when InitSetting runs and again when the delayed spawn copies it, so it must be set
+    /// Read when InitSetting runs and again when the spawn copies it, so it must be set
     /// before InitSetting.
     /// </summary>
     public int	iSkillId	= 0;
@@ -43,7 +56,7 @@
     public List<Vector3> lsBarrierPos = null;
 
     /// <summary>
-    /// Stays null until the delayed spawn produces an effect that has this component, and keeps its
+    /// Stays null until the spawn produces an effect that has this component, and keeps its
     /// last value if a later spawn fails.
     /// </summary>
     public ObstacleHitSetting pObstaclehitsetting = null;
@@ -75,7 +88,8 @@
 
     public void InitSetting()
     {
-        // The effect is not spawned here; effectPlay only schedules it.
+        // effectPlay schedules the spawn, or performs it before returning when the delay for
+        // effectType is zero or less.
         mTbl = SkillTblMgr.PTR.Find(iSkillId);
 
         effectPlay();
@@ -129,10 +143,39 @@
 
     private void TypeEffectPlay()
     {
-        // Invoke finds the method by this exact name string, and the fields are read when it fires
-        // 1.3 seconds later. Calling InitSetting twice schedules two spawns.
-        Invoke("InvokeTypeEffectPlay", 1.3f);
-    }
+        // The delay is fixed here; a later change of effectType does not reschedule the spawn.
+        // Calling InitSetting twice spawns twice.
+        float delay = GetEffectDelay();
+        if (delay <= 0f)
+        {
+            // Invoke with 0 would still wait for a later point in the player loop.
+            InvokeTypeEffectPlay();
+            return;
+        }
+
+        // Invoke finds the method by this exact name string, and the other fields are read when it
+        // fires.
+        Invoke("InvokeTypeEffectPlay", delay);
+    }
+
+    private float GetEffectDelay()
+    {
+        switch (effectType)
+        {
+            case eObatacleEffectType.EOBATACLEEFFECT_FIRE:
+                return FireEffectDelay;
+            case eObatacleEffectType.EOBATACLEEFFECT_ICE:
+                return IceEffectDelay;
+            case eObatacleEffectType.EOBATACLEEFFECT_ELECTRIC:
+                return ElectricEffectDelay;
+            case eObatacleEffectType.EOBATACLEEFFECT_POISION:
+                return PoisionEffectDelay;
+            case eObatacleEffectType.EOBATACLEEFFECT_STON:
+                return StonEffectDelay;
+        }
+        return DEFAULT_EFFECT_DELAY;
+    }
+
     private void InvokeTypeEffectPlay()
     {
         GameObject go = null;
